The vice keeps its state in three places that drift apart. Only a knob click sets `open` and applies the battery rule, so when another script opens or closes the vice through `OpenVice`/`CloseVice` (the toolbox cutscene does this through SendMessage), the animation moves but `open`, the battery's pickability and the drill pickup collider stay behind. Even after a click, the collider follows a frame late. Opening or closing the vice should bring all of this into step at once, whoever triggers it. Outside scripts should also be able to toggle the vice the way the knob does, with the same one-second lockout.

Today the knob click in `LateUpdate` does all the bookkeeping itself. If the vice is open and `playerCanUseVice` is true, it starts `JankPreventer`, calls `CloseVice`, sets the battery's `objectCanBePickedUp` to true and sets `open = false`. The opening branch is the mirror image. It starts the lockout and calls `OpenVice`. If the battery is more than 0.1 units from `batterypos_intake`, it marks the battery unpickable. Then it sets `open = true`. `OpenVice` and `CloseVice` do much less. They play a squeak and set the two Animator bools. The comment above them says so plainly: they leave `open` unchanged, and outside callers must keep it in step.

That division is the weakness. The methods are public precisely so another script can call them through SendMessage. A caller that does so gets the animation and the sound, but none of the rules the click path applies. The battery keeps whatever pickability it had. `open` keeps its old value. `EnableMeshCollider` copies `open` into the drill pickup collider, so the collider keeps the old value as well. Other scripts read `open` too. The drill maintenance code decides `drillInVice` from `!viceScript.open`, and the inventory manager checks `viceScript.open` when the drill is held. A stale flag therefore leaks into drill placement and inventory handling.

The second, smaller problem is timing. `EnableMeshCollider` runs in `Update`, and clicks are handled in `LateUpdate`. A click therefore flips `open` after that frame's collider sync, and the collider only follows on the next frame. The comment in `Update` even describes this one-frame lag. For one frame, the drill pickup trigger disagrees with the vice.

I want one place that means "the vice is now open" or "the vice is now closed". `OpenVice` and `CloseVice` are the natural owners, since every path already goes through them. I will give both a call to a private helper that sets `open`, applies the battery rule and refreshes the collider straight away. The battery rule moves out of the click branch into its own method. It keeps its exact semantics. Closing makes the battery pickable unconditionally. Opening makes it unpickable only when the distance to the intake spot exceeds the threshold, and otherwise leaves it untouched. The 0.1 threshold becomes a private constant with the same value, so the comparison stays `>` against 0.1.

The click path then shrinks to a single toggle. I will make that toggle public so scripts that want knob behaviour can have it, lockout included. It returns false, and does nothing, while `playerCanUseVice` is false. Otherwise it starts `JankPreventer` and calls `CloseVice` or `OpenVice` depending on `open`. That is the same condition structure as the current two branches, which both require `playerCanUseVice == true` and are chosen by `open`. The drill maintenance script sets `playerCanUseVice` to false to block the knob, and the new toggle respects that exactly as the click does today.

I considered a different approach: keep the methods as they are and add a second pair of "full" open and close methods for outside callers. That would leave the SendMessage caller still using the thin versions, with the same drift. It would also double the surface for one concept. Making the existing public methods authoritative fixes every caller without anyone changing a string. I also considered moving `EnableMeshCollider` from `Update` into `LateUpdate` after the click handling. That would remove the lag for clicks only, not for outside callers, so refreshing the collider inside the state helper is the better fix.

I keep the per-frame call in `Update`. Some scripts may still assign `open` directly, and the sync handles that. It also stays a no-op once `casing.drillInCasing` is true, because `EnableMeshCollider` guards on that itself. The immediate refresh in the helper goes through the same method, so it respects that guard too. Once the drill is in its casing, toggling the vice still leaves the collider alone, which matches the intent of the comment on `EnableMeshCollider`. I will rewrite the `Update` comment, because the one-frame lag it describes stops being true.

The order of effects on a click changes only slightly. Previously the battery and `open` were updated after `CloseVice`/`OpenVice` returned. Now they are updated at the end of those methods, after the sound and Animator bools. That is the same frame and the same final state. The one visible difference for a click is that the collider is correct within the same frame.

Take an example with the vice closed and the battery 0.3 units from the intake. Today a click opens the vice: the battery becomes unpickable, `open` becomes true, and the collider enables on the following frame. The cutscene's SendMessage to `OpenVice` plays the animation, but the battery stays pickable. Unless the caller sets `open` itself, the flag stays false and the collider stays disabled. After the change, both routes give `open == true`, an unpickable battery and an enabled collider immediately. With the battery 0.05 from the intake, opening leaves its pickability as it was on both routes, because 0.05 is not greater than 0.1. A later close makes it pickable again.

There are some edge cases. The cutscene manager probably also writes `open` itself today to compensate. Writing the same value twice is harmless, so nothing there needs to change now. Calling `OpenVice` while already open replays the squeak and reasserts the bools, exactly as before. On top of that it re-applies the battery rule, which is idempotent. `Start` still forces the collider off and the battery pickable, so the opening frame behaves as before. `JankPreventer` still unconditionally re-enables use after one second. The new toggle inherits that existing interaction with other scripts that clear `playerCanUseVice`, and I am not touching it here.

Existing test expectations stay valid. After the vice opens, `open` is true and the Animator's `open` parameter is true. After it closes, `open` is false. New tests should call `OpenVice` directly, without touching `open`, and assert that the flag, the collider's `enabled` and the battery's `objectCanBePickedUp` all change in the same frame. They should check the battery rule on both sides of the 0.1 boundary. They should check that `CloseVice` restores pickability. They should check that the public toggle returns false and leaves `open` alone while `playerCanUseVice` is false. Finally, with `drillInCasing` true, toggling should leave the collider's state untouched.

Names other code depends on all stay. The fields `open`, `playerCanUseVice`, `trig_drilpickup` and `anim`, and the methods `OpenVice` and `CloseVice`, keep their names and signatures, so the SendMessage strings still resolve. The comment above those methods has to change, since `open` is now theirs to maintain.

@@ -21,6 +21,9 @@
     public AudioClip sound_squeak1;
     public AudioClip sound_squeak2;
 
+    //the battery has to sit this close to the intake spot to stay pickable while the vice is open
+    private const float batteryIntakeDistance = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs in Update, before LateUpdate handles clicks, so the collider follows a toggle
-        // one frame later.
+        // Opening and closing refresh the collider straight away; this keeps it in step every frame
+        // in case open is set from outside, until the drill is in its casing.
         EnableMeshCollider();
     }
 
@@ -49,32 +52,8 @@
         {
             if (Input.GetButtonDown("Fire1") && hit.collider.gameObject == knob)
             {
-                //if the vice is open and the player can use the vice...
-                if (open == true && playerCanUseVice == true)
-                {
-                    // Closing makes the battery pickable again wherever it lies.
-                    StartCoroutine(JankPreventer());
-                    //close the vice...
-                    CloseVice();
-                    //let the battery be picked up again
-                    batteryScript.battery.GetComponent<pickupProperties>().objectCanBePickedUp = true;
-                    open = false;
-                }
-                //if the vice is closed and the player can use the vice...
-                else if (open == false && playerCanUseVice == true)
-                {
-                    StartCoroutine(JankPreventer());
-                    //open the vice...
-                    OpenVice();
-                    //if the battery isn't at the intake spot, it can't be picked up while the vice is open
-                    if ((Vector3.Distance(batteryScript.battery.transform.position, batteryScript.batterypos_intake.transform.position)) > 0.1f)
-                    {
-                        // More than 0.1 units from the intake spot makes the battery unpickable
-                        // while the vice is open; at 0.05 it stays pickable.
-                        batteryScript.battery.GetComponent<pickupProperties>().objectCanBePickedUp = false;
-                    }
-                    open = true;
-                }
+                //toggle the vice, honouring the one-second lockout
+                ToggleVice();
             }
             
         }
@@ -91,14 +70,35 @@
         }
     }
 
+    //toggle the vice the way the knob does: ignored while the player can't use the vice,
+    //otherwise the lockout starts and the vice flips. returns whether the vice was toggled.
+    public bool ToggleVice()
+    {
+        if (playerCanUseVice == false)
+        {
+            return false;
+        }
+        StartCoroutine(JankPreventer());
+        if (open == true)
+        {
+            CloseVice();
+        }
+        else
+        {
+            OpenVice();
+        }
+        return true;
+    }
+
     //opening and closing the vice are public to support the "SendMessage" call from repair_toolboxCutsceneManager
     public void OpenVice()
     {
-        // OpenVice and CloseVice only play sound and set the Animator; they leave open unchanged,
-        // so outside callers must keep open in step.
+        // OpenVice and CloseVice play sound, set the Animator and keep open, the battery and the
+        // drill pickup in step, so outside callers get the same result as the knob.
         speaker_vice.PlayOneShot(sound_squeak1);
         anim.SetBool("close", false);
         anim.SetBool("open", true);
+        SetViceState(true);
     }
 
     public void CloseVice()
@@ -106,6 +106,31 @@
         speaker_vice.PlayOneShot(sound_squeak2);
         anim.SetBool("open", false);
         anim.SetBool("close", true);
+        SetViceState(false);
+    }
+
+    //keep the open flag, the battery and the drill pickup in step with the animator
+    private void SetViceState(bool isOpen)
+    {
+        open = isOpen;
+        UpdateBatteryPickup();
+        //apply the drill pickup collider now instead of waiting for the next Update
+        EnableMeshCollider();
+    }
+
+    private void UpdateBatteryPickup()
+    {
+        pickupProperties batteryPickup = batteryScript.battery.GetComponent<pickupProperties>();
+        if (open == false)
+        {
+            //closing makes the battery pickable again wherever it lies
+            batteryPickup.objectCanBePickedUp = true;
+        }
+        else if (Vector3.Distance(batteryScript.battery.transform.position, batteryScript.batterypos_intake.transform.position) > batteryIntakeDistance)
+        {
+            //if the battery isn't at the intake spot, it can't be picked up while the vice is open
+            batteryPickup.objectCanBePickedUp = false;
+        }
     }
 
     IEnumerator JankPreventer()
